The fighter's maximal bounding box ignores the depth of the skeleton's transform. It always lies on the Z = 0 plane, even when the fighter stands at another depth or is turned out of the plane, so anything testing against the box in 3D looks in the wrong place. The box should enclose the transformed extents on all three axes. Results for fighters lying flat at Z = 0 must not change.

ComputeMaximalBoundingBox halves the size, runs four corners through Transform and takes the smallest and largest X and Y of the results. The transformed points are full Vector3 values, so each already carries a correct Z. That Z is then thrown away: both corners of the returned BoundingBox are built with a literal 0.0f for depth. The header comment says the method gives an axis-aligned box through the current Transform, and that only holds while the Transform leaves the corners on the Z = 0 plane.

Two inputs show it, both with SkeletonSize 2, so the untransformed box runs from (-0.7, -1, 0) to (0.7, 1, 0). With a translation of (3, 1, -5), the present lines give (2.3, 0, 0) to (3.7, 2, 0), which is right in X and Y but five units off in depth. With the depth kept, it becomes (2.3, 0, -5) to (3.7, 2, -5). With a quarter turn about Y, the width swings into Z. Today the box collapses to roughly (0, -1, 0) to (0, 1, 0) and the 1.4 units of extent vanish; afterwards it spans about -0.7 to 0.7 in Z.

The smallest repair in the present style would be a minZ and a maxZ beside the other four nested expressions. I prefer folding the corners with Vector3.Min and Vector3.Max, because treating each point as a whole is what prevents one axis from being forgotten again, and it replaces the triple-nested calls with something readable. BoundingBox.CreateFromPoints would also do the job, but it wants a collection, and this method currently works on plain locals without allocating an array. Taking only the translation's Z from the matrix would fix the first example and still lose the depth in the second, so I rule that out.

For a Transform that keeps everything at Z = 0, the four Z values are all zero and the X and Y extremes are chosen from the same points as before, so the result is the same box. A pure depth translation still yields a box with zero thickness, merely at the right depth; I don't want to invent a thickness for a flat figure. The return type and signature stay as they are. Any caller that relies on the box being at Z = 0 regardless of the fighter's depth would notice the difference, and that still has to be checked. The uses I know of in the fighter, spawn point and animator code go through SkeletonSize, the bone names and SetToBindPose, so this does not touch them.

The comment above the corners speaks only of extremes in X or Y, so it has to mention Z too, and the header should state that depth is followed. A test should pin the identity case to the existing values, the translated case to a Z of -5 on both corners, and the quarter turn about Y to a Z range of about -0.7 to 0.7, with a small tolerance for rounding. A rotation about Z alone is worth adding, to confirm that the planar extremes still come out right and the depth stays at zero.

@@ -2,7 +2,8 @@
  * Describes a six-bone 2D fighter skeleton scaled by SkeletonSize. The constructor allocates the
  * bone array and poses it with SetToBindPose, which fills lengths, parents and angles;
  * ComputeMaximalBoundingBox turns the fixed 0.7 × 1.0 size into an axis-aligned box through the
- * current Transform.
+ * current Transform. The box follows the Transform in depth as well as in X and Y, so it only lies
+ * on the Z = 0 plane when the Transform keeps the skeleton there.
  */
 using System;
 using System.Linq;
@@ -129,19 +130,24 @@
 			Vector3 size = GetMaximalBoundingBoxSize() * 0.5f;
 
 			// All four corners are transformed because under rotation any of them can be the
-			// extreme in X or Y; SkeletonSize 2 with an identity Transform gives a box from (−0.7,
-			// −1, 0) to (0.7, 1, 0).
+			// extreme in X, Y or Z; SkeletonSize 2 with an identity Transform gives a box from
+			// (−0.7, −1, 0) to (0.7, 1, 0).
 			Vector3 pt00 = Vector3.Transform( new Vector3( -size.X, -size.Y, 0.0f ), Transform );
 			Vector3 pt10 = Vector3.Transform( new Vector3(  size.X, -size.Y, 0.0f ), Transform );
 			Vector3 pt01 = Vector3.Transform( new Vector3( -size.X,  size.Y, 0.0f ), Transform );
 			Vector3 pt11 = Vector3.Transform( new Vector3(  size.X,  size.Y, 0.0f ), Transform );
 
-			float minX = Math.Min( Math.Min( Math.Min( pt00.X, pt10.X ), pt01.X ), pt11.X );
-			float maxX = Math.Max( Math.Max( Math.Max( pt00.X, pt10.X ), pt01.X ), pt11.X );
-			float minY = Math.Min( Math.Min( Math.Min( pt00.Y, pt10.Y ), pt01.Y ), pt11.Y );
-			float maxY = Math.Max( Math.Max( Math.Max( pt00.Y, pt10.Y ), pt01.Y ), pt11.Y );
+			// Min and Max work per component, so the depth of the corners is kept: a translation
+			// in Z moves the box, and a turn out of the XY plane gives it thickness.
+			Vector3 min = Vector3.Min( pt00, pt10 );
+			min = Vector3.Min( min, pt01 );
+			min = Vector3.Min( min, pt11 );
 
-			BoundingBox bbox = new BoundingBox( new Vector3( minX, minY, 0.0f ), new Vector3( maxX, maxY, 0.0f ) );
+			Vector3 max = Vector3.Max( pt00, pt10 );
+			max = Vector3.Max( max, pt01 );
+			max = Vector3.Max( max, pt11 );
+
+			BoundingBox bbox = new BoundingBox( min, max );
 			return bbox;
 		}
 
